A WorkItemCompleted message constructed with the reason AbandonedByAgent still reports AgentInitiated as false unless the sender also sets that flag by hand, so the message contradicts itself. Such a message should report the close as agent-initiated from construction, while a value set explicitly by the sender still wins.

The constructor stores the reason but never touches AgentInitiated, and its summary leaves that property for the caller to set afterwards. A bool that nobody sets is false. A message built with WorkItemCompletedReason.AbandonedByAgent therefore says in one property that the agent abandoned the item and in another that the agent did not initiate the close. A consumer that looks only at AgentInitiated gets the wrong answer, and forgetting the flag produces no error. Several senders in the program set only AgentID, or nothing at all, after construction, so the omission is easy to make.

I want the constructor to derive the starting value from the reason it already receives. Computing the value in the property getter would also follow later changes to Reason, but it would need an explicit backing field for AgentInitiated. The class is marked Serializable, and a field-based formatter would then see a differently named field, which could break messages between builds. It would also stop a sender from setting the flag to false on purpose. Assigning the existing auto-property in the constructor leaves the serialized shape alone, and an object initializer runs afterwards, so an explicit value still wins.

With AbandonedByAgent and no initializer, AgentInitiated is false today and becomes true. With Completed it is false both before and after. With AbandonedByAgent and an initializer that sets AgentInitiated to false, the result stays false. I limit the rule to AbandonedByAgent because its name leaves no doubt about who ended the item. The reason Agent probably points the same way, but its exact meaning still has to be checked, so it keeps the default of false.

One limit remains: Reason has a public setter, and the chat provider assigns AbandonedByAgent to a message that already exists. That assignment does not update AgentInitiated, so the property comment has to say so, and the constructor summary must no longer list the flag among the values that always need setting. Tests should pin down the derived true value, the false value for Completed, the explicit override, and the unchanged flag after a later assignment to Reason.

@@ -36,11 +36,16 @@
 
         /// <summary>
         /// The defaults leave MediaSpecificInfo and CaseId as empty strings rather than null;
-        /// AgentID, MailItem, ReleasingDevice and AgentInitiated must be set after construction.
+        /// AgentID, MailItem and ReleasingDevice must be set after construction.
+        /// AgentInitiated starts as true when the reason is AbandonedByAgent and as false for every
+        /// other reason; set it after construction where that does not fit.
         /// </summary>
         public WorkItemCompleted(string messageID, WorkItemCompletedReason reason, jaltaRen.Lookup.NodeTypes nodeType, DateTimeOffset eventTime, bool isConference, string mediaSpecificInfo = "", string caseId = "") : base(messageID, eventTime)
         {
             Reason = reason;
+            // An item abandoned by the agent is closed by the agent, so the flag must not
+            // contradict the reason when the sender does not set it.
+            AgentInitiated = reason == WorkItemCompletedReason.AbandonedByAgent;
             NodeType = nodeType;
             IsConference = isConference;
             MediaSpecificInfo = mediaSpecificInfo;
@@ -61,7 +66,10 @@
         public string ReleasingDevice { get; set; }
 
         /// <summary>
-        /// Whether the agent initated close or not
+        /// Whether the agent initiated the close or not. The constructor derives the initial value
+        /// from the reason: true for AbandonedByAgent, otherwise false. A value assigned afterwards
+        /// replaces it. Changing Reason later does not update this property, so a sender that
+        /// does so has to set both.
         /// </summary>
         public bool AgentInitiated { get; set; }
         /// <summary>
